The console player can only drag between two points: "slide A B" works, but a drag that passes over several keys in turn is refused as an unknown command. That happens even though every name after "slide" is already checked against the screen. There is also no way to keep a finger down on a key or button for a while before letting go. Scripts and tests need both gestures to reach the game's drag and long-press handling through commands. Slides should take any number of names, with "-" after the first as now. Holding should take a name and a number of seconds. The usage text should list both.

The player turns one text line into touches. `command` splits the line into words and takes the verb and the first argument. It builds the list of names the command will touch and refuses the whole line with "nothing visible is called …" if any of them cannot be found. Only then does it pick a branch by verb. For a slide, the names list is every word after the verb, except that a "-" after the first is dropped, because "-" means the point `offKeys` above the tiles rather than a key. So the validation step is already written for slides of any length.

The branch that performs the slide does not match that. It only fires when `words.Length == 3`, meaning one start and one end. A line such as "slide s t a r", where all four letters are visible keys, passes the names check. It then fails the length test and falls through every branch to the final `else if`. Since the verb is not "wait", it returns "unknown command: slide s t a r (tap NAME, type WORD, slide A B, back, wait SECONDS)". The finger never moves. A drag across a row of tiles, which is the gesture a word game most likely offers next to tapping, cannot be expressed at all.

The second gap is time. `tap` presses and releases in two consecutive frames through `touch`, and every command ends with `run(seconds + SETTLE)`. Only "wait" sets `seconds`, and it does so after the touches are over. So no command keeps a touch down across frames. The C# tests already do this by hand: they call `Player.touch(TouchPhase.Began, …)`, run some frames, and later send `TouchPhase.Ended`. A console user has nothing comparable, and a long press is the obvious companion to a multi-key slide.

I want both gestures as commands, and I also want them as public methods beside `tap`, so tests can call `Player.slide("s", "t", "a", "r")` or `Player.hold("Start", 1)` instead of assembling phases themselves. The slide method takes the names in order. It resolves each to a screen point, with "-" becoming `offKeys`, presses on the first, sends one `Moved` per following point, and releases on the last. For two names this is exactly the sequence the current branch produces: Began at A, Moved at B, Ended at B, three frames in all. The existing "slide English Polish" and "slide a -" behave as before.

I resolve all the points before the first touch instead of calling `find` between moves. The current branch does the same: it computes `to` and the start point before any frame runs. The names check in `command` also runs against the screen as it stands before the gesture. If the game rearranges or hides a key while the finger is travelling, a lazy `find` would return null and `.Value` would throw halfway through a drag. Resolving the points up front keeps the promise the validation made. A real finger aims at where the key was when the drag began, so this also matches what the command means.

One could make the drag smoother by adding interpolated `Moved` events between waypoints, one per frame along the straight line. I leave that out. It would change what "slide A B" sends today, and any game code that reacts to each `Moved` could then see keys in between that the user never named. Waypoints only, one frame each, keeps the two-name case identical and makes the path exactly what was typed.

The hold method presses with `touch(TouchPhase.Began, point)`, calls `run(seconds)`, and releases with `touch(TouchPhase.Ended, point)` at the same point. This is the pattern the tests already use. It probably relies on the host keeping or clearing the touch list between frames in the way those tests expect, and I don't change that. With zero seconds, `run(0)` does no frames, because its loop tests `time < seconds` with time starting at 0. So `hold(name, 0)` sends Began and Ended in consecutive frames, which is exactly `tap`. I make `tap` call `hold(name, 0)`, so there is one place that presses and releases a named point, and the tap's frames stay as they are.

For the command, hold takes the name as its only touched name, next to "tap" in the names expression. A missing or invisible name is therefore reported the same way as for tap. The seconds are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, like the wait argument. The branch only fires when there are exactly three words and the number parses. I also require it to be finite and not negative. NaN parses successfully but is not a duration, and infinity would keep `run` looping for ever since `time < seconds` never turns false. A negative value would silently act as a tap. Any of these falls through to the unknown-command message, as a malformed slide does. The held time is separate from the settle: `seconds` stays 0 for a hold, so afterwards the game still gets the usual `SETTLE` before the screen is printed.

The slide branch changes from `words.Length == 3` to `words.Length >= 3` and passes `words.Skip(1).ToArray()`. A line with one name, "slide a", still has too few words and still ends in the unknown-command message, as today. A "-" in first position is still refused by the names check, because the filter keeps word 0 even when it is "-" and `find("-")` finds no key. The public method itself maps a leading "-" to `offKeys`, which is harmless for tests that want a press above the tiles. A trailing "-" gives Ended at `offKeys`, as now. Several "-" in a row just send repeated moves to the same point.

The usage texts have to follow. The summary of `command` lists the verbs and must mention the longer slide and the new hold. The unknown-command message becomes "(tap NAME, type WORD, slide A B [C ...], hold NAME SECONDS, back, wait SECONDS)". That message is the one caller-visible text that changes, and the task asks for it. The callers I know of only pass "wait 0", "tap …", "type …" and never parse this message, so nothing relies on its old wording.

Here are two inputs compared. With s, t, a and r visible, "slide s t a r" today returns the unknown-command line and runs no frames. After the change it sends Began at s, Moved at t, Moved at a, Moved at r, Ended at r, which is five frames, then settles and prints the screen. "hold Start 2" today also returns the unknown-command line. After the change it presses Start, runs frames until the accumulated time reaches 2 (about sixty at 1/30 s), releases on Start, settles for five seconds and prints the screen. "hold Start x" and "hold Start -1" pass the names check but end in the unknown-command message. "hold Nothing 1" says "nothing visible is called Nothing".

Nothing else moves. `find`, `touch`, `run`, `screen` and `Main` keep their signatures and behaviour. `tap` sends the same two touches. "type" still taps letter by letter. "back" and "wait" are untouched. The tests in JobTests, RuleTests and Setup call only these existing members and commands, so they compile and see the same frames.

Tests should pin down the following. A three-key slide over visible letters delivers the moves in order and ends on the last key. "slide English Polish" still gives the same screen as the hand-built Began/Ended pair in RuleTests. A slide ending in "-" releases away from every key. A hold of zero seconds is indistinguishable from a tap. A hold of a second or so keeps the button pressed across frames before release. Malformed holds, with negative, non-numeric, NaN or missing seconds, leave the game unchanged and return the unknown-command text.

@@ -33,14 +33,17 @@
     }
 
     /// <summary>
-    /// Runs one command (tap NAME, type WORD, slide A B, back, wait SECONDS), lets the game settle
-    /// and returns the screen; an unknown command or name is said so and changes nothing.
+    /// Runs one command (tap NAME, type WORD, slide A B [C ...], hold NAME SECONDS, back,
+    /// wait SECONDS), lets the game settle and returns the screen; an unknown command or name is
+    /// said so and changes nothing. A slide goes over every name in turn and ends on the last;
+    /// after the first, "-" stands for a point above the tiles. A hold keeps the touch down for
+    /// the seconds given before the usual settling.
     /// </summary>
     public static string command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "", argument = words.Length > 1 ? words[1] : "";
-        IEnumerable<string> names = verb == "tap" ? new[] { argument } : verb == "type" ? argument.Select(c => c.ToString())
+        IEnumerable<string> names = verb == "tap" || verb == "hold" ? new[] { argument } : verb == "type" ? argument.Select(c => c.ToString())
             : verb == "slide" ? words.Skip(1).Where((name, i) => i == 0 || name != "-") : new string[0];
         string missing = names.FirstOrDefault(name => find(name) == null);
         if( missing != null ) {
@@ -55,18 +58,21 @@
                 tap(letter.ToString());
             }
         }
-        else if( verb == "slide" && words.Length == 3 ) {
-            Vector2 to = words[2] == "-" ? offKeys : find(words[2]).Value;
-            touch(TouchPhase.Began, find(argument).Value);
-            touch(TouchPhase.Moved, to);
-            touch(TouchPhase.Ended, to);
+        else if( verb == "slide" && words.Length >= 3 ) {
+            slide(words.Skip(1).ToArray());
+        }
+        else if( verb == "hold" && words.Length == 3
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float held)
+            && float.IsFinite(held) && held >= 0 ) {
+            hold(argument, held);
         }
         else if( verb == "back" ) {
             Input.keysDown.Add(KeyCode.Escape);
             Host.runFrame(FRAME);
         }
         else if( verb != "wait" || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ) {
-            return "unknown command: " + line + " (tap NAME, type WORD, slide A B, back, wait SECONDS)";
+            return "unknown command: " + line
+                + " (tap NAME, type WORD, slide A B [C ...], hold NAME SECONDS, back, wait SECONDS)";
         }
         run(seconds + SETTLE);
         return Application.quitCalled ? "the game quit" : screen();
@@ -85,9 +91,34 @@
     /// </summary>
     public static void tap(string name)
     {
+        hold(name, 0);
+    }
+
+    /// <summary>
+    /// A touch pressed on a key or button, named as for a tap, kept down while the game runs for
+    /// the seconds given, and released where it was pressed; for 0 seconds it is a tap.
+    /// </summary>
+    public static void hold(string name, float seconds)
+    {
         Vector2 point = find(name).Value;
         touch(TouchPhase.Began, point);
+        run(seconds);
         touch(TouchPhase.Ended, point);
+    }
+
+    /// <summary>
+    /// A touch pressed on the first key or button named, moved over each of the others in turn,
+    /// one frame each, and released on the last; "-" instead of a name is the point above the
+    /// tiles, where no key or button is. The points are all found before the finger goes down.
+    /// </summary>
+    public static void slide(params string[] names)
+    {
+        Vector2[] points = names.Select(name => name == "-" ? offKeys : find(name).Value).ToArray();
+        touch(TouchPhase.Began, points[0]);
+        foreach( Vector2 point in points.Skip(1) ) {
+            touch(TouchPhase.Moved, point);
+        }
+        touch(TouchPhase.Ended, points[^1]);
     }
 
     public static void touch(TouchPhase phase, Vector2 position)
